Taking a second token from SecureMainServiceLocator while the first is still held does not work safely. Whichever token is disposed first ends the protection for both, so the code still holding the other one starts registering into, removing from and setting options on the main locator without noticing. The main locator should stay secured until every outstanding token has been disposed, in whatever order, and disposing one token twice must not release another holder's protection. Callers that use one token at a time should see no difference. The choice between main and slave should also be made in one place.

The composite decides where writes go with one boolean, _mainLocatorSecured. SecureMainServiceLocator returns a DisposableToken whose first delegate sets the boolean to true and whose second sets it to false. That is correct for one holder at a time. With two holders the boolean only remembers that someone secured the locator, not how many did, and the comment above the return statement already admits that disposing any one of several overlapping tokens clears it for all of them.

Overlap is an ordinary thing to happen here. A module loader can secure the main locator and then call a helper that secures it again for its own registrations. When the helper's using block ends, the loader is still inside its own, yet its next RegisterType goes to the main locator. Nothing throws, so the mistake shows up only later, as a registration that outlives the scope it was meant for.

Take that sequence with the present lines. Token A is created and the boolean is true. Token B is created and it is true again. B is disposed and it becomes false. A is still held, but RegisterInstance(typeof(IFoo), foo) now takes the else branch and calls _mainServiceLocator.RegisterInstance. With a count, the same steps give 1, 2 and 1; the count is above zero, so the instance goes to _slaveServiceLocator. Only when A is disposed does the count reach 0 and writes return to the main locator.

So the state has to be a number of open tokens rather than a yes or no. I considered refusing a second token while one is open, which would also keep the boolean honest, but it would turn nested use that runs today into an exception, and each caller would have to know whether somebody further up already holds a token. I also considered restoring the previous boolean value on disposal. That handles strict nesting but fails when tokens overlap without nesting: if A goes first, it restores false while B is still open. A count does not care about order.

A count brings one hazard the boolean does not have in the same form. If a token's dispose delegate runs twice, a bare decrement runs twice, and the second one gives away somebody else's hold or drives the number below zero, after which a fresh token would only bring it back to 0. DisposableToken may well guard against repeated disposal itself, but I would have to check that in the library, and the correctness of the count should not rest on it. Each call therefore keeps a small local marker captured by the dispose delegate, and only the first disposal lowers the count.

The second example is that double disposal. A is created, B is created, A is disposed twice. If the delegate runs both times, the present lines write false twice and B's protection is already gone after the first. Under the new lines the first disposal moves the count from 2 to 1, the second finds the marker already set and does nothing, and the count stays at 1, so B keeps the main locator secured.

Tokens can also be taken and released on different threads, and an unsynchronised increment could lose an update and leave the locator permanently secured or released too early. I use Interlocked for the increment, the decrement and the marker, and Volatile.Read where the count is consulted. There is a _lockObject field, but I would rather not tie this to a lock that other code might be holding for its own reasons; single atomic operations are enough for one integer. System.Threading has to be imported for this.

This does not make a write atomic with the securing of the locator. A registration that has already picked the main locator just before another thread takes a token still lands there. That is also true with the boolean, and closing the gap would mean holding a lock across calls into the inner locators, which can probably run arbitrary code through their events. I leave that alone.

The other half of the problem is how the boolean is consulted. The three option properties test it in both getter and setter, with the condition negated in the getters and plain in the setters, and RegisterInstance, both RegisterType overloads, RemoveAllTypes and RemoveType each repeat the same if and else. That is eleven copies of one rule. Changing the state from a boolean to a count would mean touching every copy, and a single reversed comparison would send writes to the wrong side with no visible error.

I therefore put the rule into one private property, ActiveLocator, which returns the slave when at least one token is open and the main locator otherwise. Each of the eleven places becomes one call on it. Every branch pair passes the same arguments to the same member on either side, including tag, registrationType and registerIfAlreadyRegistered, so collapsing them changes no result for a given choice of locator. Both fields are typed IServiceLocator, so the conditional expression needs no cast.

The alternative was to keep the repeated branches and swap the boolean for a computed property of the same name. That would be a smaller change, but it would leave the selection spread over the whole class, and the selection is precisely what I am correcting. With one property there is one line to read to know where a write goes, and a future member that writes has an obvious way to follow the same rule.

For a caller, a single token behaves as it does now: writes and option reads go to the slave between creation and disposal and to the main locator afterwards. The visible difference is only with overlapping tokens, or when an old token is disposed again while a newer one is open. One consequence deserves mention: a token that is never disposed now keeps the main locator secured for the life of the composite, whereas today another token's disposal would happen to clear it. That is what holding a token should mean, so I accept it.

Some comments become untrue and have to move with the code. The header says writes go to the slave until that token is disposed, which must now speak of every token. The summary on CanResolveNonAbstractTypesWithoutRegistration says the value set while secured disappears from view once the token is disposed, which is now the last token. The remark on RegisterInstance mentions the secured flag, and the remark in SecureMainServiceLocator describes the very limitation being removed.

Tests should pin down the overlap in both orders: take A and B, dispose either one, register a type and check that only the slave has received it, then dispose the other and check that the next registration reaches the main locator. A further case disposes A twice while B is open and expects the slave still to be used. One more should set an option property with two tokens open, dispose one and read the value back, since the getters have to follow the same rule as the setters. A single-token case guards the behaviour that must not move.

@@ -3,7 +3,7 @@
  * whatever implements IServiceLocator in the default locator, and a slave locator of the generic
  * type. Lookups and resolution ask the slave first and fall back to the main one. Registrations,
  * removals and the three option properties go to the main locator until SecureMainServiceLocator
- * hands out a token, and then go to the slave until that token is disposed. Events raised by
+ * hands out a token, and then go to the slave until every token is disposed. Events raised by
  * either inner locator are re-raised by the composite, and disposing the composite disposes both
  * locators.
  */
@@ -14,6 +14,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 
 namespace Torlenex.Utils.IoC
 {
@@ -59,103 +60,71 @@
 		}
 
 		/// <summary>
-		/// Like the two properties below, reads and writes follow the secured flag. A value set
-		/// while secured lands on the slave, and it is no longer visible through this property once
-		/// the token is disposed and reads switch back to the main locator.
+		/// Like the two properties below, reads and writes go to ActiveLocator. A value set while
+		/// secured lands on the slave, and it is no longer visible through this property once the
+		/// last token is disposed and reads switch back to the main locator.
 		/// </summary>
 		public bool CanResolveNonAbstractTypesWithoutRegistration
 		{
 			get
 			{
-				if(!this._mainLocatorSecured)
+				return this.ActiveLocator.CanResolveNonAbstractTypesWithoutRegistration;
+			}
+			set
+			{
+				this.ActiveLocator.CanResolveNonAbstractTypesWithoutRegistration = value;
+			}
+		}
+
+		public bool AutoRegisterTypesViaAttributes
+		{
+			get
+			{
+				return this.ActiveLocator.AutoRegisterTypesViaAttributes;
+			}
+			set
+			{
+				this.ActiveLocator.AutoRegisterTypesViaAttributes = value;
+			}
+		}
+
+		public bool IgnoreRuntimeIncorrectUsageOfRegisterAttribute
+		{
+			get
+			{
+				return this.ActiveLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute;
+			}
+			set
+			{
+				this.ActiveLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute = value;
+			}
+		}
+
+		public object LockObject
+		{
+			get
+			{
+				return this._lockObject;
+			}
+		}
+
+		IDisposable ICompositeServiceLocator.SecureMainServiceLocator ()
+		{
+			// The first delegate runs when the token is created and the second when it is
+			// disposed. Each token raises the count once and lowers it once, so the main locator
+			// stays secured until the last of several overlapping tokens is disposed, in any order.
+			// The local marker keeps a repeated Dispose from giving up another token's hold.
+			int released = 0;
+			return new DisposableToken(
+				this,
+				x => Interlocked.Increment(ref this._openSecureTokens),
+				x =>
 				{
-					return this._mainServiceLocator.CanResolveNonAbstractTypesWithoutRegistration;
-				}
-				else
-				{
-					return this._slaveServiceLocator.CanResolveNonAbstractTypesWithoutRegistration;
-				}
-			}
-			set
-			{
-				if(this._mainLocatorSecured)
-				{
-					this._slaveServiceLocator.CanResolveNonAbstractTypesWithoutRegistration = value;
-				}
-				else
-				{
-					this._mainServiceLocator.CanResolveNonAbstractTypesWithoutRegistration = value;
-				}
-			}
-		}
-
-		public bool AutoRegisterTypesViaAttributes
-		{
-			get
-			{
-				if(!this._mainLocatorSecured)
-				{
-					return this._mainServiceLocator.AutoRegisterTypesViaAttributes;
-				}
-				else
-				{
-					return this._slaveServiceLocator.AutoRegisterTypesViaAttributes;
-				}
-			}
-			set
-			{
-				if(this._mainLocatorSecured)
-				{
-					this._slaveServiceLocator.AutoRegisterTypesViaAttributes = value;
-				}
-				else
-				{
-					this._mainServiceLocator.AutoRegisterTypesViaAttributes = value;
-				}
-			}
-		}
-
-		public bool IgnoreRuntimeIncorrectUsageOfRegisterAttribute
-		{
-			get
-			{
-				if(!this._mainLocatorSecured)
-				{
-					return this._mainServiceLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute;
-				}
-				else
-				{
-					return this._slaveServiceLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute;
-				}
-
-			}
-			set
-			{
-				if(this._mainLocatorSecured)
-				{
-					this._slaveServiceLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute = value;
-				}
-				else
-				{
-					this._mainServiceLocator.IgnoreRuntimeIncorrectUsageOfRegisterAttribute = value;
-				}
-			}
-		}
-
-		public object LockObject
-		{
-			get
-			{
-				return this._lockObject;
-			}
-		}
-
-		IDisposable ICompositeServiceLocator.SecureMainServiceLocator ()
-		{
-			// The first delegate runs when the token is created and the second when it is
-			// disposed. The flag is a single bool, not a count, so disposing any one of several
-			// overlapping tokens clears it for all of them.
-			return new DisposableToken(this, x => this._mainLocatorSecured = true, x => this._mainLocatorSecured = false);
+					if (Interlocked.Exchange(ref released, 1) == 0)
+					{
+						Interlocked.Decrement(ref this._openSecureTokens);
+					}
+				});
 		}
 
 		/// <summary>
@@ -185,67 +154,32 @@
 		}
 
 		/// <summary>
-		/// Only one locator receives the registration, chosen by the secured flag; reads still find
+		/// Only one locator receives the registration, chosen by ActiveLocator; reads still find
 		/// it from either side because they consult both.
 		/// </summary>
 		public void RegisterInstance(Type serviceType, object instance, object tag = null)
 		{
-			if (this._mainLocatorSecured)
-			{
-				this._slaveServiceLocator.RegisterInstance(serviceType, instance, tag);
-			}
-			else
-			{
-				this._mainServiceLocator.RegisterInstance(serviceType, instance, tag);
-			}
+			this.ActiveLocator.RegisterInstance(serviceType, instance, tag);
 		}
 
 		public void RegisterType(Type serviceType, Type serviceImplementationType, object tag = null, RegistrationType registrationType = RegistrationType.Transient, bool registerIfAlreadyRegistered = true)
 		{
-			if (this._mainLocatorSecured)
-			{
-				this._slaveServiceLocator.RegisterType(serviceType, serviceImplementationType, tag, registrationType, registerIfAlreadyRegistered);
-			}
-			else
-			{
-				this._mainServiceLocator.RegisterType(serviceType, serviceImplementationType, tag, registrationType, registerIfAlreadyRegistered);
-			}
+			this.ActiveLocator.RegisterType(serviceType, serviceImplementationType, tag, registrationType, registerIfAlreadyRegistered);
 		}
 
 		public void RegisterType(Type serviceType, Func<ServiceLocatorRegistration, object> createServiceFunc, object tag = null, RegistrationType registrationType = RegistrationType.Transient, bool registerIfAlreadyRegistered = true)
 		{
-			if (this._mainLocatorSecured)
-			{
-				this._slaveServiceLocator.RegisterType(serviceType, createServiceFunc, tag, registrationType, registerIfAlreadyRegistered);
-			}
-			else
-			{
-				this._mainServiceLocator.RegisterType(serviceType, createServiceFunc, tag, registrationType, registerIfAlreadyRegistered);
-			}
+			this.ActiveLocator.RegisterType(serviceType, createServiceFunc, tag, registrationType, registerIfAlreadyRegistered);
 		}
 
 		public void RemoveAllTypes(Type serviceType)
 		{
-			if (this._mainLocatorSecured)
-			{
-				this._slaveServiceLocator.RemoveAllTypes(serviceType);
-			}
-			else
-			{
-				this._mainServiceLocator.RemoveAllTypes(serviceType);
-			}
+			this.ActiveLocator.RemoveAllTypes(serviceType);
 		}
 
 		public void RemoveType(Type serviceType, object tag = null)
 		{
-			if (this._mainLocatorSecured)
-			{
-				this._slaveServiceLocator.RemoveType(serviceType, tag);
-			}
-			else
-			{
-				this._mainServiceLocator.RemoveType(serviceType, tag);
-			}
+			this.ActiveLocator.RemoveType(serviceType, tag);
 		}
 
 		public object[] ResolveAllTypes(params Type[] types)
@@ -316,10 +250,22 @@
 		private readonly object _lockObject = new object();
 
 		/// <summary>
-		/// Written only through the token from SecureMainServiceLocator; it decides which locator
-		/// receives writes and option reads.
-		/// </summary>
-		private bool _mainLocatorSecured = false;
+		/// Number of tokens from SecureMainServiceLocator that are not yet disposed. Changed only
+		/// through those tokens, atomically, as they may be released on different threads.
+		/// </summary>
+		private int _openSecureTokens = 0;
+
+		/// <summary>
+		/// The locator that receives writes and option reads: the slave while at least one token
+		/// is open, the main locator otherwise.
+		/// </summary>
+		private IServiceLocator ActiveLocator
+		{
+			get
+			{
+				return Volatile.Read(ref this._openSecureTokens) > 0 ? this._slaveServiceLocator : this._mainServiceLocator;
+			}
+		}
 		#endregion
 
 		#region Composite Events
